The harness only lets time pass while a shuttle button is held. Every input line is either a press or a log message. So there is no way to watch the scene run on its own, for example to see the clock and planets move at normal speed between presses. A line like "wait 30" today just ends up in the scroll log. I want input lines to be able to let a given number of frames pass with no button down. That makes idle stretches and pauses between presses part of a scripted run. Presses and log lines must keep behaving as they do now.

Main reads standard input line by line. A line with exactly two words, where the first names a child of shuttle and the second parses as an integer, becomes a call to Hold, which presses the button, runs that many frames and releases it. Every other line goes whole to the Logger on Canvas. Frames, and so Update, run in only three situations: once before input is read, during a Hold, and once after input ends. A script therefore cannot advance time without a button held. Any behaviour of the scene that depends on plain elapsed time with no button down can only ever be seen for a single frame at the start and a single frame at the end.

The missing piece is a line that means "let N frames pass". I'll use the form "wait N", which mirrors the press syntax: exactly two words, with the count parsed by int.TryParse. The same parse rules then hold for both kinds of command, and "wait x" falls through to the log whole, just as "btn_fast_R x" does today.

I put the new check in an else-if after the press check, not before it. If shuttle ever gained a child called "wait", the existing rule that a shuttle child name means a press would still win, so press handling is exactly as it was. The out variable in the press condition is named count. C# lets out variables in an if condition leak into the enclosing block, so reusing count in the else-if would collide. The wait branch uses frames instead.

For the frames themselves, a small public Wait method sits next to Hold, so other code driving the harness can call it the same way it can call Hold and Frames. It only calls Frames(count). I considered having it call up on the shuttle_btns first as a safety measure. But Hold always ends with up, and nothing else presses a button, so no button is ever down between lines. Calling up again would only add a dependency on how shuttle_btns handles a redundant release. Frames already sets deltaTime to 1/60 and loops while i < count, so a zero or negative count runs no frame. That is the same as Hold with a non-positive count, minus the press. I'll state that in the doc comment.

Some comments need mending so they stay true. The summary on Main describes only presses and log lines, so it gains the wait form. The comment on the parse rules gets the wait case and the "wait x" example. The comment on the final Frames(1) says the printed texts show the effect of the last press, and the last command may now be a wait. The comment in Frames says the frames stand for seconds "of holding", but they now also stand for seconds of waiting.

Take a run with no arguments and the single input line "wait 30". Today Main runs Frames(1), logs "wait 30" through logScroll, runs Frames(1), and prints head and scroll text after 2 Updates in total, with "wait 30" probably visible in the scroll text. With the change, the line is not logged. Instead 30 frames run with no button held, so the print comes after 1 + 30 + 1 = 32 Updates, which is 32/60 s of scene time. A second example is "btn_step_R 5" followed by "wait 10". The press behaves as before. Then ten idle frames run before the final frame, where today the second line would be logged.

A test should pin down four things. First, "wait N" runs exactly N extra Updates and logs nothing. Second, "wait x", "wait", and "wait 1 2" still reach the log whole. Third, button presses produce the same output as before. Fourth, "wait 0" and "wait -3" run no frames and do not throw. Comparing the clock text after "wait 60" with the text after no input would show that a second of scene time passed with no button held.

Nothing else in the file needs to change. Build, Find and Send are untouched. The new method only adds a public member, so nothing that calls Program today is affected.

@@ -12,7 +12,10 @@
     /// </summary>
     static GameObject[] scene;
 
-    /// <summary>A line "btn_fast_R 10" holds that button for 10 frames; other lines go to the log.</summary>
+    /// <summary>
+    /// A line "btn_fast_R 10" holds that button for 10 frames; a line "wait 10" lets 10 frames pass
+    /// with no button held; other lines go to the log.
+    /// </summary>
     static void Main(string[] args)
     {
         Build(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.LinuxPlayer,
@@ -25,11 +28,17 @@
         {
             string[] parts = line.Split(' ');
             // A line is a press only when it has exactly two words, the first names a child of
-            // shuttle and the second parses as an integer. A line such as "btn_fast_R x" or "hello
-            // world" goes to the log whole.
+            // shuttle and the second parses as an integer. A line is a wait only when it has
+            // exactly two words, the first is "wait" and the second parses as an integer; a press
+            // is checked first. A line such as "btn_fast_R x", "wait x" or "hello world" goes to
+            // the log whole.
             if (parts.Length == 2 && GameObject.Find("shuttle").transform.Find(parts[0]) != null && int.TryParse(parts[1], out int count))
             {
                 Hold(parts[0], count);
+            }
+            else if (parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out int frames))
+            {
+                Wait(frames);
             }
             else
             {
@@ -37,7 +46,7 @@
             }
         }
         // One more frame after the input ends, so the printed texts show the effect of the last
-        // press.
+        // press or wait.
         Frames(1);
         Console.WriteLine(Find<Text>("tx_head").text + Find<Text>("tx_scroll").text);
     }
@@ -90,9 +99,19 @@
         btns.up();
     }
 
+    /// <summary>
+    /// Lets count frames pass with no shuttle button held, so the scene runs on its own for
+    /// count/60 seconds. A count of zero or less passes no frame.
+    /// </summary>
+    public static void Wait(int count)
+    {
+        Frames(count);
+    }
+
     public static void Frames(int count)
     {
-        // Every frame lasts 1/60 s, so count frames stand for count/60 seconds of holding.
+        // Every frame lasts 1/60 s, so count frames stand for count/60 seconds of holding or
+        // waiting.
         Time.deltaTime = 1 / 60f;
         for (int i = 0; i < count; i++)
         {
